Every value that shapes a floating damage number's motion is fixed in code: the enemy spawn offset, the fever offsets, how far the number rises, how fast it moves, when and how much the label grows, and how long it stays up. Retuning the feel, or giving one prefab its own feel, means a code change.

Make these values adjustable per prefab in the Inspector. Untouched prefabs must behave exactly as now. An empty set of fever offsets should fall back to the ordinary enemy offset, and no number may be hidden before its own motion has finished.

The motion of a damage number is governed by a handful of literals inside Active. An enemy number starts at (0, 10, -10), or at one of five hard-coded offsets in fever. The rise is 40 for enemies and 30 otherwise, over a tweenTime of 0.5. Small and Big labels wait 0.3 seconds and then grow to 1.2 or 2, while a Normal label is set to 1.5 straight away. The number then waits 1.2 seconds, or 0.8 in fever, before Hide runs.

None of that is wrong as behaviour, but all of it is feel, and feel is what gets adjusted by looking at the screen. The component already exposes its canvas group, its position object and its two labels as public fields, so it is set up in the Inspector; only the numbers that someone would want to play with are out of reach there.

I considered passing these values as extra arguments to Active. The parameter list already has seven entries, and the caller in GameMonster passes a position, an amount, a DamageScale and flags. It has no reason to know how far a label rises. The look belongs to the prefab, so public fields with defaults on this component are the better home, and Active keeps its signature.

A shared settings asset is the other candidate. It would let several prefabs use one set of values, but it needs a new type, a reference that has to be assigned on every prefab, and a decision about what happens when it is missing. Plain fields need none of that. When a prefab stores no value for a field, Unity leaves the initialiser's value in place, so existing prefabs pick up today's numbers without being opened.

The defaults therefore have to be the present literals, one for one. That includes the fever offsets, where (-1, -1.5, 0) stands twice among the five entries. It looks like a slip for the fourth corner, but removing or altering it would change where fever numbers appear, and that is not what is being asked for. I keep both entries and explain in the tooltip that listing an offset twice makes it twice as likely. Anyone who wants an even spread can then fix it in the prefab.

Keeping the offsets as a List of Vector3 suits the existing code, which already picks by Count, and it means the list is no longer rebuilt on every fever hit. The random pick remains a single Random.Range call from 0 to the count, with the maximum excluded.

Making that list editable opens a case that cannot arise today: it can be empty. Random.Range(0, 0) returns 0 and indexing an empty list throws. I only enter the fever branch when there is at least one entry, so an empty list leaves spawn at the ordinary enemy offset. That is also a useful setting, since it switches the scatter off.

The more important consequence is in the timing. With the present values the growth starts at 0.3 and takes 0.5, so it ends at 0.8, which is exactly the fever wait. The fixed numbers keep the delayed growth inside the object's life. Once they can be edited independently, someone can set a growth delay longer than the lifetime. The callback would then fire after Hide, and its null check would not help, because the label of a pooled object still exists. If the object has been reused by then, the new number would be scaled by the old one's callback.

So the wait needs a lower bound derived from the motion itself. For Small and Big that is the move time plus the growth delay; for Normal, which has no delayed growth, it is the move time alone. Taking the larger of that and the configured lifetime keeps the order of events safe whatever is typed in. I prefer this to cancelling callbacks in Hide, because I would have to check whether RunUtil offers any way to cancel, and a number cut off halfway through its growth would look broken anyway.

Take an enemy hit outside fever with DamageScale.Big. Under the present lines spawn is (0, 10, -10), the target is (0, 50, -10), the label starts growing to 2 at 0.3 seconds, and Hide runs at 1.2. Under the new lines with untouched fields, the offset and rise give the same target, the delay and end scale are the same, the motion needs 0.8, and the larger of 1.2 and 0.8 is still 1.2.

Now take a Small fever hit on a prefab where the move time is set to 1 and the growth delay to 0.5, with the fever lifetime left at 0.8. Today such a combination cannot be expressed without changing code, and if only those two literals were changed, Hide would run at 0.8 while the label was still due to grow until 1.5. With the lower bound the wait becomes 1.5, so the growth completes first. A Normal hit on the same prefab waits 1, since only its move has to finish.

The untouched fever case deserves care, because there the bound and the lifetime coincide. In single precision 0.5 plus 0.3 comes to the same value as 0.8, so the larger of the two leaves the wait where it is.

For the times I add Range attributes so the Inspector offers sliders and rejects negative values; they do not limit values assigned from code. Rise and scale stay unrestricted, since a negative rise is a legitimate way to make a number fall. One thing to know when tuning in play mode is that instances already in the pool probably hold their own copies, so a value altered on the prefab only reaches instances made afterwards.

Tests should first pin down the defaults: the target for an enemy and a non-enemy number, the three label scales, and waits of 1.2 and 0.8. Then they should cover an empty fever list, which must start at the enemy offset without throwing, and a growth delay larger than the lifetime, where Hide must not come before the growth is complete. A Normal number with that same long delay should still go at its configured lifetime. The comments that quote the old figures also need to say that they describe defaults, or they become misleading as soon as a prefab differs.

@@ -3,7 +3,8 @@
  * position. It picks a spawn offset, enables either the normal or the critical label, and tweens
  * it upward in a style chosen by DamageScale. A delayed callback then hides it again. Show and
  * Hide hide objects by moving them offscreen through ShowObj, not by deactivating them, and they
- * also set the CanvasGroup alpha.
+ * also set the CanvasGroup alpha. Spawn offsets, rise, label scales and timings are Inspector
+ * fields, so each prefab can have its own motion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,49 @@
 		public GameObject position;
 		public CylefenNumText numLabel;
 		public CylefenNumText numCriticalLabel;
+
+		// Motion settings, one set per prefab. A prefab that stores no value for a field uses the
+		// default given here.
+		[Header("Spawn offset")]
+		[Tooltip("Local offset where an enemy number starts outside fever.")]
+		public Vector3 enemySpawnOffset = new Vector3(0, 10, -10);
+		[Tooltip("Offsets an enemy number picks from at random in fever. An offset listed twice is twice as likely. Leave empty to use the ordinary enemy offset.")]
+		public List<Vector3> feverSpawnOffsets = new List<Vector3>
+		{
+			new Vector3(-1.0f, 1.5f, 0),
+			new Vector3(1.0f, 1.5f, 0),
+			new Vector3(0, 0, 0),
+			new Vector3(-1.0f, -1.5f, 0),
+			new Vector3(-1.0f, -1.5f, 0),
+		};
+
+		[Header("Rise")]
+		[Tooltip("Units an enemy number rises from its spawn offset.")]
+		public float enemyRise = 40f;
+		[Tooltip("Units any other number rises from its spawn offset.")]
+		public float otherRise = 30f;
+		[Tooltip("Seconds the rise takes. The label growth takes just as long.")]
+		[Range(0.05f, 5f)]
+		public float moveTime = 0.5f;
+
+		[Header("Label scale")]
+		[Tooltip("Scale a Small label grows to.")]
+		public float smallEndScale = 1.2f;
+		[Tooltip("Fixed scale of a Normal label.")]
+		public float normalLabelScale = 1.5f;
+		[Tooltip("Scale a Big label grows to.")]
+		public float bigEndScale = 2f;
+		[Tooltip("Seconds before a Small or Big label starts to grow.")]
+		[Range(0f, 5f)]
+		public float growDelay = 0.3f;
+
+		[Header("Lifetime")]
+		[Tooltip("Seconds a number stays up outside fever. Extended if its motion takes longer.")]
+		[Range(0f, 10f)]
+		public float normalLifetime = 1.2f;
+		[Tooltip("Seconds a number stays up in fever. Extended if its motion takes longer.")]
+		[Range(0f, 10f)]
+		public float feverLifetime = 0.8f;
 
 		public override void Show()
 		{
@@ -58,19 +102,13 @@
 			Vector3 scale = Vector3.one;
 			if (isEnemy)
             {
-				spawn = new Vector3(0, 10, -10);
-				if(isFever)
+				spawn = enemySpawnOffset;
+				// With an empty fever list the number keeps the ordinary enemy offset.
+				if(isFever && feverSpawnOffsets.Count > 0)
 				{
-					var list = new List<Vector3>();
-					list.Add(new Vector3(-1.0f, 1.5f, 0));
-					list.Add(new Vector3(1.0f, 1.5f, 0));
-					list.Add(new Vector3(0, 0, 0));
-					list.Add(new Vector3(-1.0f, -1.5f, 0));
-					list.Add(new Vector3(-1.0f, -1.5f, 0));
-					// Random.Range with int arguments excludes the maximum, so the index is 0 to
-					// 4; the last two entries are equal, so that offset comes up two times in
-					// five.
-					spawn = list[UnityEngine.Random.Range(0, list.Count)];
+					// Random.Range with int arguments excludes the maximum, so the index always
+					// stays inside the list.
+					spawn = feverSpawnOffsets[UnityEngine.Random.Range(0, feverSpawnOffsets.Count)];
 				}
 			}
 			position.transform.localPosition = spawn;
@@ -91,57 +129,55 @@
 			label.transform.localScale = Vector3.one;
 			label.Text = num.ToString();
 
-			float tweenTime = 0.5f;
-			// The label rises 40 units for enemies and 30 otherwise, so a non-fever enemy spawn of
-			// (0,10,-10) tweens to (0,50,-10).
+			float tweenTime = moveTime;
+			// With the default settings a non-fever enemy spawn of (0,10,-10) tweens to
+			// (0,50,-10).
 			Vector3 target = spawn;
-			if (isEnemy)
-            {
-				target.y += 40f;
-			}
-            else
-            {
-				target.y += 30f;
-			}
+			target.y += isEnemy ? enemyRise : otherRise;
 
 			switch (damageScale)
 			{
 				case DamageScale.Small:
 					Utils.TweenPosition(position, target, tweenTime, LeanTweenType.easeOutExpo);
-					// The label grows 0.3s after the move starts, well inside the object's
-					// lifetime; the null check covers a label destroyed in the meantime.
-					RunUtil.RunAfter(this, 0.3f, () =>
+					// The label grows growDelay seconds after the move starts; the wait before
+					// Hide below always covers that growth. The null check covers a label
+					// destroyed in the meantime.
+					RunUtil.RunAfter(this, growDelay, () =>
 					{
 						if (null != label)
-							Utils.TweenScale(label.gameObject, Vector3.one * 1.2f, tweenTime, LeanTweenType.easeInQuad);
+							Utils.TweenScale(label.gameObject, Vector3.one * smallEndScale, tweenTime, LeanTweenType.easeInQuad);
 					});
 					break;
 				case DamageScale.Normal:
 					if (position != null)
 					{
-						label.transform.localScale = Vector3.one * 1.5f;
+						label.transform.localScale = Vector3.one * normalLabelScale;
 						Utils.TweenPosition(position, target, tweenTime, LeanTweenType.easeOutExpo);
 					}
 					break;
 				case DamageScale.Big:
 					Utils.TweenPosition(position, target, tweenTime, LeanTweenType.easeOutBack);
 
-					RunUtil.RunAfter(this, 0.3f, () =>
+					RunUtil.RunAfter(this, growDelay, () =>
 					{
 						if (null != label)
-							Utils.TweenScale(label.gameObject, Vector3.one * 2f, tweenTime, LeanTweenType.easeOutBack);
+							Utils.TweenScale(label.gameObject, Vector3.one * bigEndScale, tweenTime, LeanTweenType.easeOutBack);
 					});
 					break;
 			}
 
-			float timeWait = 1.2f;
-			if(isFever)
-            {
-				timeWait = 0.8f;
+			// Small and Big labels start growing only after growDelay, so their motion ends later
+			// than the rise does.
+			float motionTime = tweenTime;
+			if (damageScale == DamageScale.Small || damageScale == DamageScale.Big)
+			{
+				motionTime += growDelay;
 			}
 
-			// The number stays up 1.2s, or 0.8s in fever, and Hide then drops the alpha to zero
-			// ready for reuse.
+			// The number stays up for its lifetime, by default 1.2s, or 0.8s in fever, but never
+			// less than its motion takes; otherwise a late growth could hit a reused instance.
+			// Hide then drops the alpha to zero ready for reuse.
+			float timeWait = Mathf.Max(isFever ? feverLifetime : normalLifetime, motionTime);
 			RunUtil.RunAfter(this, timeWait, () =>
 			{
 				if (null != gameObject)
